The reason dialog always shows every reason it is given, in the order supplied, with no way to narrow the list. When a status has many reasons, users must scroll and read to find one, which is slow and invites a wrong pick. Let users type part of a reason's name, in any case, and see only the reasons that match. A selection should survive while it still matches, and OK must not be available once nothing is selected. Supplying new reasons should start from a full, unselected list. Callers asking whether reasons exist must not be affected by typed text.

The list box is currently both the display and the only store of the available reasons. setReasons and setJustificationReasons each build a temporary list of CustomKeyValuePair objects, copy it into listBox1.Items and then let it go. After that the dialog knows only what the list box holds, so hiding an item would mean losing it. That is the root of the gap: narrowing the list needs a full set to narrow from.

So the first step is to give the dialog its own copy. A field, mReasons, holds everything the last fill supplied, and the list box becomes a view of it. Both fill methods keep their own queries and hand their result to one helper, fillReasonList, instead of each repeating a clear and an add loop. The helper stores the list, empties the box, clears any filter text and builds the view.

The two methods differ in one respect that I want to keep. setReasons touches the list only when at least one cross-reference row matches, so a fill with no rows leaves the earlier reasons in place. setJustificationReasons clears first and therefore ends up empty when nothing matches. I keep the helper call inside the rows.Length check in the former and make it unconditional in the latter. The length check in the latter then serves no purpose, since looping over an empty array does nothing.

For matching I split the typed text on spaces and require every word to occur somewhere in the reason, ignoring case. Take three reasons, "Patient refused", "Wrong patient" and "Equipment failure". At present all three are always shown. With the new lines, "patient" leaves the first two, "ref pat" leaves only "Patient refused", and "xyz" leaves none. An empty box, or one holding only spaces, yields no words, and a test that every word matches is then true for every reason, so the full list returns without a special case.

A plain prefix match would be simpler, and a list box already offers something close to it through the keyboard. It helps only someone who knows how the wording begins, though, and reason names often start with a common word. Matching a single phrase would also be simpler, but it would make "ref pat" find nothing. Splitting into words costs one line and is more forgiving.

The text to compare should be what the user sees. I take it from listBox1.GetItemText rather than from a property of CustomKeyValuePair, because that is the string the control itself displays. No assumption about how the pair exposes its name is needed, and a reason can never match on something that is not on screen.

The selection needs most care. Today the SelectedIndexChanged handler only ever enables OK, and the constructor comment says outright that nothing disables it again. That works while the list stays put. With filtering, a chosen reason can disappear from view, and the accept handler probably reads the selected item directly, so an enabled OK with no selection would most likely fail there. Suppose "Equipment failure" is chosen and the user types "patient": the item goes, the selected index becomes -1, and OK has to go grey.

I do two things about that. The handler sets btnOK.Enabled from whether the index is at least 0, in both directions. The filter method also sets it itself after rebuilding, because I do not want to rely on the list box raising its event when its items are cleared. The constructor comment becomes false and needs rewording.

The opposite case matters as much. If "Wrong patient" is chosen and the user types "wrong", losing the selection would be irritating. So before rebuilding I remember the key of the selected pair, and when a pair with that key goes back in, I select it again. Once a reason has been filtered out, the selection is gone for good: clearing the box brings the reason back unselected. I prefer that to silently restoring a choice the user has not been able to see for a while.

Remembering by key raises a trap when the reasons are replaced. A status reason and a justification reason come from different tables, so the same number could mean two different things. If fillReasonList went straight to the filter method, a key left from the old list might select an unrelated reason in the new one. It therefore empties the list box first, which drops the selection before any key is read. As a result, refilling after a choice now leaves OK disabled, where today it stays enabled with nothing selected. That is a visible difference, but the present state is not a useful one.

I considered selecting a reason automatically when the filter leaves only one. The reason is recorded against an order, so I want it to be a deliberate pick, and I leave that out. What I do add is the Down key in the filter box: it moves focus to the list and selects the first visible reason if none is selected. That keeps the whole task on the keyboard while still needing an explicit step. With an empty list the key does nothing special.

hasReasonList is the other thing that depends on the list box contents. It answers whether any reason is available, and today it counts listBox1.Items. Left alone, it would turn false whenever the typed text matched nothing, although the reasons are still there. Counting mReasons keeps the answer tied to what was supplied. Straight after a fill the two counts are equal, so a caller that checks before showing the dialog gets the same result as now.

On the form, the filter box and its label sit on the row of the "Reason" caption, at its right. The box is 20 high at a top of 29, so it ends at 49 and should fit above the list without moving anything; that is worth a look on screen, as translated captions can be wider. The controls are set up in the designer section like the others, including their event wiring. The label takes the same AccessibleName as the neighbouring captions probably do, so that whatever treats those captions by that name treats this one alike; that should be checked too.

Tests should pin the matching with the three names above, including mixed case, two words in reverse order and spaces only. They should check that a selection survives a filter it matches, and that OK is disabled when it does not. They should also check that hasReasonList stays true while "xyz" empties the view. For refills, one case should type a filter, select a reason and load new reasons sharing its key, then expect an empty filter, the full new list and no selection. Another should confirm that setReasons with no matching rows keeps the earlier reasons while setJustificationReasons with none empties them.

@@ -53,6 +53,13 @@
         public int RemainingCount = 0;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Label lblCharLeft;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every reason supplied by the last fill. The list box shows only those that match the
+        /// filter text, so this is the full set to filter from.
+        /// </summary>
+        private List<CustomKeyValuePair> mReasons = new List<CustomKeyValuePair>();
         /// <summary>
         /// This stays null until OK is accepted with a non-zero key, so null after the dialog
         /// closes means no reason was chosen.
@@ -74,7 +81,8 @@
             // event wiring at design time.
             if (r2Common.Utils.DesignTime.Check) return;
 
-            // OK starts disabled and the first selection enables it; nothing disables it again.
+            // OK starts disabled and follows the selection: it is enabled while a reason is
+            // selected and disabled again when the filter or a new fill drops the selection.
             btnOK.Enabled = false;
             listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
             RISDataStore.getInstance().loadLookupTable(this.dsStatusReason);
@@ -84,10 +92,68 @@
 
         void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex >= 0)
-            {
-                btnOK.Enabled = true;
-            }
+            btnOK.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the available reasons and shows all of them, with no filter and no selection.
+        /// </summary>
+        private void fillReasonList(List<CustomKeyValuePair> reasons)
+        {
+            mReasons = reasons;
+            // Status and justification reasons have separate keys, so the old selection must be
+            // gone before applyReasonFilter looks for a key to select again.
+            listBox1.Items.Clear();
+            txtFilter.Clear();
+            applyReasonFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box with the reasons that contain every word of the filter text,
+        /// ignoring case. The selected reason stays selected if it still matches.
+        /// </summary>
+        private void applyReasonFilter()
+        {
+            // Blank text gives no words, and then every reason matches.
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            decimal? selectedKey = null;
+            if (listBox1.SelectedItem != null)
+                selectedKey = ((CustomKeyValuePair)listBox1.SelectedItem).GetKey();
+
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (CustomKeyValuePair pair in mReasons)
+            {
+                // Compare with the text that the list box displays for the item.
+                string name = listBox1.GetItemText(pair);
+                if (!words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+
+                int index = listBox1.Items.Add(pair);
+                if (pair.GetKey() == selectedKey)
+                    listBox1.SelectedIndex = index;
+            }
+            listBox1.EndUpdate();
+
+            // Set here as well, so that OK does not depend on an event for the cleared items.
+            btnOK.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyReasonFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list, onto the first reason if none is
+            // selected yet.
+            if (e.KeyCode != Keys.Down || listBox1.Items.Count == 0)
+                return;
+            if (listBox1.SelectedIndex < 0)
+                listBox1.SelectedIndex = 0;
+            listBox1.Focus();
+            e.Handled = true;
         }
 
         public void setReasons(decimal statusKey)
@@ -103,8 +169,6 @@
 			// the items from an earlier call stay in the list.
 			if (rows.Length > 0)
 			{
-				listBox1.Items.Clear();
-
 				foreach (StatusReason.STATUS_X_STATUS_REASONRow r in rows)
 				{
 					if (r.STATUS_REASONRow.ACTIVE == "Y")
@@ -115,10 +179,7 @@
 					}
 				}
 
-				foreach (CustomKeyValuePair pair in source)
-				{
-					listBox1.Items.Add(pair);
-				}
+				fillReasonList(source);
 			}
         }
 
@@ -129,21 +190,14 @@
             OrderJustificationReason.ORDER_JUSTIFICATION_REASONRow[] orderRows = (OrderJustificationReason.ORDER_JUSTIFICATION_REASONRow[])dsOrderJustificationReason.ORDER_JUSTIFICATION_REASON.Select(justificationStatusColName + " = " + justificationStatusKey + " and ACTIVE='Y'");
 
             List<CustomKeyValuePair> sourceOrders = new List<CustomKeyValuePair>();
-            // Unlike setReasons, this clears the list before the row check, so no matches leaves
-            // the list empty and hasReasonList false.
-            listBox1.Items.Clear();
-            if (orderRows.Length > 0)
-            {
-                foreach (OrderJustificationReason.ORDER_JUSTIFICATION_REASONRow r in orderRows)
-                {
-                    sourceOrders.Add(new CustomKeyValuePair(r.JUSTIFICATION_REASON_KEY, r.REASON_DESCRIPTION));
-                }
-
-                foreach (CustomKeyValuePair pair in sourceOrders)
-                {
-                    listBox1.Items.Add(pair);
-                }
-            }
+            foreach (OrderJustificationReason.ORDER_JUSTIFICATION_REASONRow r in orderRows)
+            {
+                sourceOrders.Add(new CustomKeyValuePair(r.JUSTIFICATION_REASON_KEY, r.REASON_DESCRIPTION));
+            }
+
+            // Unlike setReasons, this replaces the list even when no row matches, so no matches
+            // leaves the list empty and hasReasonList false.
+            fillReasonList(sourceOrders);
         }
 
         /// <summary>
@@ -268,13 +322,13 @@
 
         /// <summary>
         /// This is true once a fill method has added at least one item, so a caller can tell
-        /// whether any reason is available.
+        /// whether any reason is available. Reasons hidden by the filter text still count.
         /// </summary>
         public bool hasReasonList
         {
             get
             {
-                if (listBox1.Items.Count > 0)
+                if (mReasons.Count > 0)
                     return true;
                 return false;
             }
@@ -324,6 +378,8 @@
             this.lblComment = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.rtbComments = new System.Windows.Forms.TextBox();
             this.lblPatient = new System.Windows.Forms.Label();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
@@ -409,6 +465,26 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Reason";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AccessibleName = "UI.StatusChange.OpenForm";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(205, 32);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 13);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(246, 29);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // rtbComments
             // 
             this.rtbComments.AcceptsReturn = true;
@@ -464,6 +540,8 @@
             this.Controls.Add(this.lblPatient);
             this.Controls.Add(this.rtbComments);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.lblComment);
             this.Controls.Add(this.panel1);
